When the charge-per-day panel comes up blank or half filled, nothing in the log says why. A missing child control, an absent event, an event of the wrong kind, an absent or empty content list, a null tier, a row that could not be created and an unavailable charge manager all pass silently, and so does a period that ends before it starts. Each of these should leave a warning that identifies the panel and the cause, without flooding the log for every tier. What players see, and how the panel behaves, must stay the same.

This panel is written to survive bad input, and it does so by saying nothing. ShowInfo returns when mActivityList is null, clears the list and returns when the event is null, and returns again when the event is not an IChargeActEx or its mContent is null. Apart from the first, those exits leave the same empty list on screen. Someone looking at that list cannot tell whether the event never arrived, arrived as the wrong kind, or arrived without content.

Awake has the same habit. It looks up four children by path, and only the button is tested, with no branch for failure. If the path "lv1/b1" stops matching after a layout change, the charge click is never wired and the button simply does nothing. A label, list or avatar sprite that is not found is stored as null without any remark. A path is the most useful thing to have in the log here, because it is what a maintainer compares with the prefab.

I want the panel to keep tolerating all of this and to report it. Throwing or asserting would turn a blank list into a broken window for input that the code accepts on purpose, so a warning is the right level. Every guard keeps its effect: the same returns, the same continue, the same Clear before the event is checked.

The messages go through one small private method, LogPanelWarning, instead of separate calls to the engine log. The reason is identification. ChargeSumPanel derives from this class and also calls ShowInfo, so a fixed prefix would mislabel its problems. Using GetType().Name gives the concrete panel, and the game object name separates instances of the same type. I write UnityEngine.Debug in full so that a type called Debug in one of the other imported namespaces cannot make the call ambiguous.

That method has one trap. If ShowInfo is called on a panel that has already been destroyed while its list is null, the present code returns quietly. Reading gameObject on a destroyed component throws, so a careless log line would introduce an exception where there was none. Unity's equality operator treats a destroyed object as null, so I test this == null first and use the word "destroyed" in place of the object name.

In ShowInfo the combined test on icharge has to become two tests, because the two causes call for different answers. A failed cast means the caller handed over the wrong event, so that message carries the event's runtime type and its activity type. A null mContent means the right kind of event came without its data, so the activity type is enough. Both still return at the same point, before any row is added, and evaluation order is unchanged because the null test on icharge still comes first.

Inside the loop I do not want one line per bad tier. A long content list full of nulls would bury everything else, and the panel may well be refreshed repeatedly. I collect the indexes in two strings and report after the loop, one warning for null entries and one for rows that AddElmToList did not return. The rebuild therefore produces at most two lines about its rows, and since row i matches content i, the indexes lead straight to the gap on screen. An entry that is null is counted only as null, since the loop continues before it looks at the row.

Take content with three entries where the one at index 1 is null. The present loop adds three rows, fills rows 0 and 2, leaves row 1 blank and says nothing. The new loop does exactly the same to the list, and afterwards the log has a message saying that the activity type has 3 content entries, with null ones at: 1. With content of Count 0, the present code runs no iteration and goes on to the time label; the new code does too, but warns that the content list is empty.

The period deserves one check as well. In ShowActivityTime I compare mStartTime and mEndTime after casting both to uint, the type in which they are probably handed to the time formatter. With a start of 2000 and an end of 1000, the label text is still produced as before and a warning now gives both numbers. Equal values give no warning, since the comparison is strictly less than. I do not swap or hide anything, because the panel has no basis for deciding which value is wrong.

The click handler and the avatar refresh each get an else branch. A click while ChargeManager has no instance does nothing today, which feels like a dead button; it will still do nothing, but the log will explain it. A missing avatar sprite is already reported from Awake, yet FlushAvater can also run before Awake has filled the field, so its own message is worth having. The repeated warning on a list that is null in ShowInfo is there for the same reason.

The one judgement call is the null event. CUIPayAwardPanel2 passes its event straight to ShowInfo, and it is possible that null is ordinary there when no activity is running. I still log it as a warning, because the result is an empty panel in front of a player. If that turns out to be routine, the level of that single message is the thing to revisit. No signature changes, so that call and the one in ChargeSumPanel compile as they are.

A test should pin both halves. It should pass null, an event that is not a charge activity, one with null mContent and one with a null entry in the middle, and expect one distinct warning for each along with the same rows as before. It should also check that a sound event with a start no later than its end logs nothing, and that calling ShowInfo on a destroyed panel whose list is null logs without throwing.

@@ -25,9 +25,25 @@
         {
             EventDelegate.Set(mGoChargeBtn.onClick, OnChargeClick);
         }
+        else
+        {
+            LogPanelWarning("charge button not found at lv1/b1, charge click is not wired");
+        }
         mActivityTime = ObjectCommon.GetChildRichLabel(obj, "lv0/rl1");
+        if (mActivityTime == null)
+        {
+            LogPanelWarning("time label not found at lv0/rl1");
+        }
         mActivityList = ObjectCommon.GetChildExUIListViewTest(obj, "lv1/sv/ExUIGrid/ExUIDragPanelContents/mission");
+        if (mActivityList == null)
+        {
+            LogPanelWarning("list view not found at lv1/sv/ExUIGrid/ExUIDragPanelContents/mission");
+        }
         m_NpcAvaterSp = ObjectCommon.GetChildUISlicedSprite(obj, "lv0/npc");
+        if (m_NpcAvaterSp == null)
+        {
+            LogPanelWarning("avatar sprite not found at lv0/npc");
+        }
         // Registered once here; FlushAvater updates the same sprite each time the panel is shown.
         Singleton<AvatarManager>.GetInstance().AddUserAvatarSprite(m_NpcAvaterSp, "top_up_panel", false);
     }
@@ -39,6 +55,7 @@
     {
         if (mActivityList == null)
         {
+            LogPanelWarning("ShowInfo called without a list view, nothing is shown");
             return;
         }
         // The list is cleared before the null checks, so a null event or one that isn't a charge
@@ -47,14 +64,24 @@
 
         if (iEventBase == null)
         {
+            LogPanelWarning("ShowInfo called with a null event, list left empty");
             return;
         }
         
         IChargeActEx icharge = iEventBase as IChargeActEx;
-        if (icharge == null || icharge.mContent == null)
-        {
-            return;
-        }
+        if (icharge == null)
+        {
+            LogPanelWarning(string.Format("event {0} of activity type {1} is not a charge activity, list left empty", iEventBase.GetType().Name, iEventBase.GetActivityType()));
+            return;
+        }
+        if (icharge.mContent == null)
+        {
+            LogPanelWarning(string.Format("activity type {0} has a null content list, list left empty", iEventBase.GetActivityType()));
+            return;
+        }
+        // Bad entries are collected by index and reported once per rebuild, not once per row.
+        string nullEntries = string.Empty;
+        string missingRows = string.Empty;
         for (int i = 0; i < icharge.mContent.Count; ++i)
         {
             // The row is added before the null check, so a null content entry still takes a row
@@ -62,12 +89,29 @@
             ChargePerDayItem cChargaEachCharge = mActivityList.AddElmToList<ChargePerDayItem>();
             if (icharge.mContent[i] == null)
             {
+                nullEntries += " " + i;
                 continue;
             }
             if (cChargaEachCharge != null)
             {
                 cChargaEachCharge.SetIEventBase(icharge.mContent[i], iEventBase);
             }
+            else
+            {
+                missingRows += " " + i;
+            }
+        }
+        if (icharge.mContent.Count == 0)
+        {
+            LogPanelWarning(string.Format("activity type {0} has an empty content list", iEventBase.GetActivityType()));
+        }
+        if (nullEntries.Length > 0)
+        {
+            LogPanelWarning(string.Format("activity type {0} has {1} content entries, null ones at:{2}", iEventBase.GetActivityType(), icharge.mContent.Count, nullEntries));
+        }
+        if (missingRows.Length > 0)
+        {
+            LogPanelWarning(string.Format("activity type {0} has {1} content entries, no row created for:{2}", iEventBase.GetActivityType(), icharge.mContent.Count, missingRows));
         }
         // Runs only after the list is built; the early returns above leave the time label
         // unchanged.
@@ -92,6 +136,10 @@
         {
             Singleton<ChargeManager>.GetInstance().Go2Charge();
         }
+        else
+        {
+            LogPanelWarning("charge clicked but ChargeManager has no instance, click ignored");
+        }
     }
     private void FlushAvater()
     {
@@ -99,6 +147,20 @@
         {
             Singleton<NpcAvaterManager>.GetInstance().SetAvaterUI(m_NpcAvaterSp, "top_up_panel", 10, -1);
         }
+        else
+        {
+            LogPanelWarning("avatar not refreshed, sprite is missing");
+        }
+    }
+    /// <summary>
+    /// Writes a warning that starts with the concrete panel type and its object name, so that
+    /// panels derived from this one can be told apart in the log.
+    /// </summary>
+    private void LogPanelWarning(string message)
+    {
+        // A destroyed panel compares equal to null, and reading its gameObject would throw.
+        string owner = this == null ? "destroyed" : gameObject.name;
+        UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}: {2}", GetType().Name, owner, message));
     }
     /// <summary>
     /// Formats the period as "start middle end", where middle is the localized "to" string. Two
@@ -123,6 +185,11 @@
         if (mActivityTime != null)
         {
             string middle = StringManagerParser.instance().GetStaticStringVal("to");
+            // Only reported; the period is still written as it was received.
+            if ((uint)icharge.mEndTime < (uint)icharge.mStartTime)
+            {
+                LogPanelWarning(string.Format("activity type {0} ends at {1}, before its start at {2}", iEventBase.GetActivityType(), (uint)icharge.mEndTime, (uint)icharge.mStartTime));
+            }
             if (iEventBase.GetActivityType() == Common.TActivityTypeEx.enActNiuerRun || iEventBase.GetActivityType() == Common.TActivityTypeEx.enActMystShop)
             {
                 string halfString = string.Empty;
